An edit mode change outcome built from an ordinary action result is always typed as Special, even when that result plainly carries one of the documented status codes. An action that hands back a 204 answers the client correctly, yet code inspecting the outcome is told it did not succeed, and a 401, 409 or 500 cannot be told apart. The outcome type should agree with the status code the wrapped result declares, however the outcome was built. Results with no declared code, or an undocumented one, should stay Special, and the declared code should be readable from the outcome itself.

The class carries two facts about an outcome: the result that writes the response and a type that tells other code what happened. At present those facts are set independently. The private constructor takes both as arguments, and the public one passes ResultType.Special no matter what it receives. The conversion from ActionResult goes through that public constructor, so its comment is accurate when it says results are typed Special whatever status they send. That is the behaviour I want to change.

The consequence is easiest to see with a 204. If an action returns new StatusCodeResult(204) and lets it convert, the client gets exactly the response that the Updated property produces. The type is Special, though, and since only Updated reports success, IsSuccess is false. The same response therefore counts as a success or a non-success depending on which route built it.

Failures lose information in the same way. A wrapped 401 is typed Special rather than Unauthorized, and a wrapped 409 is Special rather than SetupIsInUse. IsSuccess happens to be right for these, but anything branching on Type cannot distinguish them from each other or from a 404. A caller has to dig into ActualResult and test for concrete result classes to recover the code.

The cure I prefer is to derive the type from the status code in one place. The framework already has an interface for this, IStatusCodeActionResult in Microsoft.AspNetCore.Mvc.Infrastructure, which StatusCodeResult and ObjectResult both implement. Testing for that interface covers those two and the other framework results that declare a code, without a list of concrete classes that would need extending. It needs one more using directive.

I could keep the private constructor and only teach the public one to classify. That would fix wrapped results, but every factory would still state a code and a type side by side, and nothing would stop the two from drifting apart. With a single constructor that always derives the type, the factories only choose a response. The four documented codes become private constants, used both when building a response and when classifying one, so each pairing is written once.

With the new lines, the wrapped StatusCodeResult(204) yields 204 from GetStatusCode, GetResultType maps that to Updated, and the outcome counts as successful. A wrapped ObjectResult with StatusCode 409 becomes SetupIsInUse. I deliberately ignore the body here: 409 is the documented code for a setup file in use, and making the type depend on the payload would bring back a second rule. A 404 still gives Special, as it does today.

A 200 needs a decision. It is a success in HTTP terms, but the documented positive answer is 204, and Updated stands for that specific outcome. Mapping the whole 2xx range would invent a meaning the endpoint does not define, so a wrapped 200 remains Special. This is also why I expose the declared code as a nullable StatusCode property: when the type is Special, a caller can at least see whether it is looking at a 200, a 404 or nothing declared.

Some results declare nothing. An ObjectResult whose StatusCode is null is one example, and a challenge result, which leaves its response to the authentication scheme, is another. I do not want to guess what such results eventually send, so GetStatusCode returns null and the type falls through to Special. A null argument takes the same default arm, which means construction still accepts it and still types it Special, as the present constructors do.

The wrapper is itself an IActionResult, so it can be passed to its own public constructor. Today that turns an Updated outcome into a Special one. It does not implement the status code interface, so without care the new classification would miss it too. GetStatusCode therefore recognises a RequestEditModeChangeResult first and asks it for its own StatusCode, which carries the code through any depth of wrapping.

There is a small timing difference to keep in mind. The type is fixed at construction, while StatusCode reads the wrapped result each time. ObjectResult has a settable StatusCode, so someone who changes it through ActualResult afterwards sees the new code next to the old type. I accept this, because the type is already a readonly field and altering a result after wrapping it is an odd thing to do.

Existing factory users should notice nothing. SetupEditModeApi returns Updated on success and SetupIsInUse with an error response otherwise; those still give a 204 typed Updated and a 409 typed SetupIsInUse with the same body. The conversion from ErrorResponseDto builds the same object as SetupIsInUse, so it can simply call it. The visible difference is limited to wrapped results with a documented code, and code that relied on those being Special would probably need a look, though that type says little worth relying on.

Tests should pin the agreement between code and type. I would wrap 204, 401, 409 and 500 through both the constructor and the ActionResult conversion, and check Type, StatusCode and IsSuccess for each. Then 200, 404 and an ObjectResult with no code should all be Special, with StatusCode giving 200, 404 and null. One case should wrap an Updated outcome again and expect Updated, and the factories deserve a check that their codes and types are what they are now.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement;
 
@@ -17,6 +18,16 @@
     public ResultType Type => _type;
 
     /// <summary>
+    /// Status code declared by the wrapped result, or null when it declares none.
+    /// </summary>
+    public int? StatusCode => GetStatusCode(_result);
+
+    private const int UpdatedStatusCode = 204;
+    private const int UnauthorizedStatusCode = 401;
+    private const int SetupIsInUseStatusCode = 409;
+    private const int InternalServerErrorStatusCode = 500;
+
+    /// <summary>
     /// Only Updated is positive, so only it reports success.
     /// </summary>
     public bool IsSuccess => _type > 0;
@@ -25,6 +36,7 @@
     {
         /// <summary>
         /// Special value that can be used for initialization to test if it was set to a meaningfull value.
+        /// Also the type of a wrapped result whose status code is missing or matches no other member.
         /// </summary>
         Special,
 
@@ -47,16 +59,41 @@
     }
 
     /// <summary>
-    /// Wrapping any result this way tags it Special, so IsSuccess is false.
+    /// The type follows from the status code the result declares. A result that declares none, or
+    /// one that matches no documented outcome, is typed Special, so IsSuccess is false.
     /// </summary>
     public RequestEditModeChangeResult(IActionResult result)
-        : this(result, ResultType.Special)
-    { }
-
-    private RequestEditModeChangeResult(IActionResult result, ResultType type)
     {
         _result = result;
-        _type = type;
+        _type = GetResultType(result);
+    }
+
+    /// <summary>
+    /// Maps the declared status code to the documented outcome it stands for.
+    /// </summary>
+    private static ResultType GetResultType(IActionResult result)
+    {
+        return GetStatusCode(result) switch
+        {
+            UpdatedStatusCode => ResultType.Updated,
+            UnauthorizedStatusCode => ResultType.Unauthorized,
+            SetupIsInUseStatusCode => ResultType.SetupIsInUse,
+            InternalServerErrorStatusCode => ResultType.InternalServerError,
+            _ => ResultType.Special,
+        };
+    }
+
+    /// <summary>
+    /// Reads only what the result declares, so an ObjectResult without an explicit code gives null.
+    /// </summary>
+    private static int? GetStatusCode(IActionResult result)
+    {
+        return result switch
+        {
+            RequestEditModeChangeResult wrapped => wrapped.StatusCode,
+            IStatusCodeActionResult declared => declared.StatusCode,
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -65,15 +102,15 @@
     /// </summary>
     public static implicit operator RequestEditModeChangeResult(ErrorResponseDto result)
     {
-        return new RequestEditModeChangeResult(new ObjectResult(result) { StatusCode = 409 }, ResultType.SetupIsInUse);
+        return SetupIsInUse(result);
     }
 
     /// <summary>
     /// A successful change sends 204 with no body.
     /// </summary>
-    public static RequestEditModeChangeResult Updated => new RequestEditModeChangeResult(new StatusCodeResult(204), ResultType.Updated);
+    public static RequestEditModeChangeResult Updated => new RequestEditModeChangeResult(new StatusCodeResult(UpdatedStatusCode));
 
-    public static RequestEditModeChangeResult Unauthorized => new RequestEditModeChangeResult(new StatusCodeResult(401), ResultType.Unauthorized);
+    public static RequestEditModeChangeResult Unauthorized => new RequestEditModeChangeResult(new StatusCodeResult(UnauthorizedStatusCode));
 
     /// <summary>
     /// Corresponds to response code '409 If you try to request edit mode when the setup file is in use and
@@ -81,14 +118,15 @@
     /// </summary>
     public static RequestEditModeChangeResult SetupIsInUse(ErrorResponseDto result)
     {
-        return new RequestEditModeChangeResult(new ObjectResult(result) { StatusCode = 409 }, ResultType.SetupIsInUse);
+        return new RequestEditModeChangeResult(new ObjectResult(result) { StatusCode = SetupIsInUseStatusCode });
     }
 
     public static RequestEditModeChangeResult InternalServerError
-        => new RequestEditModeChangeResult(new StatusCodeResult(500), ResultType.InternalServerError);
+        => new RequestEditModeChangeResult(new StatusCodeResult(InternalServerErrorStatusCode));
 
     /// <summary>
-    /// Other ActionResults are wrapped typed Special, whatever status they send.
+    /// Other ActionResults are wrapped and typed by the status code they declare, or Special if it is
+    /// missing or matches no documented outcome.
     /// </summary>
     public static implicit operator RequestEditModeChangeResult(ActionResult result)
     {
